In headless mode, the numeric options `--limit-kbps`, `--pause-after-ms` and `--resume-after-ms` are silently ignored when their value is missing, unparsable or negative. The same happens when only one of the pause/resume pair is given. A typo therefore runs a full check or apply with no limit and no pause, and nothing says so.

A very large `--limit-kbps` also overflows when it is converted to bytes per second.

Headless runs should reject these cases up front. They should print a clear message on stderr and exit with their own documented exit code, before any maintenance work or download starts.

`RunHeadlessAsync` reads `--limit-kbps` with `long.TryParse` and applies it only when it is positive. Anything unparsable or non-positive quietly leaves the limit unset. `StartPauseProbeAsync` behaves the same way. If either delay is absent, unparsable or negative, it returns and nothing is paused. `GetArgument` takes whatever follows the option name, so `--limit-kbps --apply` tries to parse "--apply" as the limit. The parse fails, and the run goes ahead with `--apply` and no limit. From the operator's side, a mistyped option is indistinguishable from an omitted one.

There is also a real arithmetic hole. The check `limit > 0` lets through any positive long, and `limit * 1024` is evaluated unchecked. The largest safe value is `long.MaxValue / 1024`, which is 9007199254740991. Take `--limit-kbps 9007199254740992`. Today that prints DOWNLOAD_LIMIT_KBPS=9007199254740992 and assigns -9223372036854775808 to `DownloadLimitBytesPerSecond`. The update service then probably either throttles nonsensically or treats the negative value as no limit. Neither is what the user asked for.

I want one validation step at the top of the headless path. It checks every one of these options that actually appears in `args` and returns a message for the first bad one. Doing it up front means I do not have to weave error returns into the middle of the pipeline. It also means a bad argument is reported before `LauncherMaintenance.Acquire` and the restore steps run, so an invalid invocation has no side effects at all. I considered making `GetArgument` refuse values that start with "--". That would change how `--root` and `--config` behave for every caller, including the window path, which this problem does not justify. The numeric check already catches `--limit-kbps --apply`, because "--apply" does not parse.

The rules are as follows. For `--limit-kbps`, a present option must parse as a long between 0 and `long.MaxValue / 1024`. Zero keeps its current meaning of no limit, so existing scripts passing 0 still work. Negative values, garbage values and overflowing values are rejected. For the delays, each present option must parse as a non-negative int, which also keeps `Task.Delay` away from its special -1 value. The two delays must also be given together. Today a lone `--pause-after-ms` is silently meaningless, and that is exactly the kind of mistake this check exists to surface. An option given as the last argument has no value: `GetArgument` returns null and the parse fails, so it is reported too.

I detect presence with `args.Contains(name, StringComparer.OrdinalIgnoreCase)`. That matches how the file already tests for `--apply` and `--headless`, and it matches the case-insensitive comparison `GetArgument` uses.

The failure exit code needs to be distinct. Code 1 means an unexpected exception, and 2 through 5 already have meanings. I use 6, print the message on stderr, and extend the exit-code comment so the list stays complete. The messages are in Spanish like the existing user-facing error. The message echoes the offending value in quotes. A null value interpolates as empty, which reads naturally for a missing value.

Existing comments have to follow the new behaviour. The comment above the limit parse says that unparsable or non-positive values leave the limit unset. After this change only zero or an absent option does, so it must say that invalid values are rejected earlier. The comment in `StartPauseProbeAsync` likewise describes the silent skip. I keep its defensive checks, since they are harmless, but the comment should state that only the absence of both delays reaches that skip now. The parse code in both places stays as it is, because validation guarantees it succeeds whenever the option is present.

Tests invoke the entry point with an argument array and capture stderr. So a test can pass `--headless --limit-kbps abc` and expect 6 with the option name on stderr. It can pass `--headless --limit-kbps 9007199254740992` and expect 6. It can pass `--headless --pause-after-ms 100` without a resume delay and expect 6. It should also pin that `--limit-kbps 0` is still accepted. The three rejected cases return before any network access or client-root work.

@@ -39,6 +39,13 @@
     {
         try
         {
+            // Invalid options are reported before the lock is taken or anything is restored.
+            var argumentError = ValidateHeadlessArguments(args);
+            if (argumentError is not null)
+            {
+                Console.Error.WriteLine(argumentError);
+                return 6;
+            }
             // The lock is held only while restoring, and is released before any download starts.
             using (LauncherMaintenance.Acquire(clientRoot))
             {
@@ -46,8 +53,8 @@
                 TavernWalkingFix.RestoreForPipeline(clientRoot);
             }
             using var service = new UpdateService(clientRoot);
-            // The value is in KiB/s, e.g. 512 gives 524288 bytes/s. A missing, unparsable or
-            // non-positive value leaves the limit unset.
+            // The value is in KiB/s, e.g. 512 gives 524288 bytes/s. A missing option or zero
+            // leaves the limit unset; unusable or overflowing values were rejected above.
             if (long.TryParse(GetArgument(args, "--limit-kbps"), out var limit) && limit > 0)
             {
                 service.DownloadLimitBytesPerSecond = limit * 1024;
@@ -77,7 +84,7 @@
                 {
                     // Exit codes: 0 up to date, 1 exception, 2 files still required without
                     // --apply, 3 still required after applying, 4 self-update staged, 5 client
-                    // required without --apply.
+                    // required without --apply, 6 invalid headless option.
                     return 5;
                 }
             }
@@ -166,9 +173,37 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a message for the first numeric headless option that is given with a missing or
+    /// unusable value, or null when each such option is either absent or valid.
+    /// </summary>
+    private static string? ValidateHeadlessArguments(string[] args)
+    {
+        if (args.Contains("--limit-kbps", StringComparer.OrdinalIgnoreCase))
+        {
+            var value = GetArgument(args, "--limit-kbps");
+            if (!long.TryParse(value, out var limit) || limit < 0 || limit > long.MaxValue / 1024)
+                return $"Valor no válido para --limit-kbps: '{value}'.";
+        }
+        var hasPause = args.Contains("--pause-after-ms", StringComparer.OrdinalIgnoreCase);
+        var hasResume = args.Contains("--resume-after-ms", StringComparer.OrdinalIgnoreCase);
+        if (hasPause != hasResume)
+            return "--pause-after-ms y --resume-after-ms deben indicarse juntos.";
+        foreach (var name in new[] { "--pause-after-ms", "--resume-after-ms" })
+        {
+            if (!args.Contains(name, StringComparer.OrdinalIgnoreCase))
+                continue;
+            var value = GetArgument(args, name);
+            if (!int.TryParse(value, out var delay) || delay < 0)
+                return $"Valor no válido para {name}: '{value}'.";
+        }
+        return null;
+    }
+
     private static async Task StartPauseProbeAsync(UpdateService service, string[] args)
     {
-        // Both delays must be present and non-negative, otherwise no pause is simulated.
+        // A lone, unparsable or negative delay was already rejected, so in practice the pause
+        // is only skipped when neither delay is given.
         if (!int.TryParse(GetArgument(args, "--pause-after-ms"), out var pauseAfterMs)
             || !int.TryParse(GetArgument(args, "--resume-after-ms"), out var resumeAfterMs)
             || pauseAfterMs < 0 || resumeAfterMs < 0)
